The inverse square root block on the schematic shows only the short ISQRT label and its curve. Nothing on the icon gives the full name, says what the block computes, or tells which instance it is when a design holds several of them. The Uid is stored but never shown to the user.

Hovering over the icon should show the full name, the formula 1 / sqrt(x), and the Uid if one has been assigned. The Uid shown must be the current one, even when it is assigned or changed after the control is created. The label, the icon and all existing property values stay as they are.

The control builds its icon once, as a Path that gets its geometry and is handed to the view through SetImagePath. Nothing else is set on that Path, so it carries no hover text of its own. The comment on Name already admits the gap: the full name is "Inverse Sqrt", while the icon shows the ISQRT label. The Uid is plain storage behind _uid, null until assigned, and its own comment describes it as not used. A user with three of these blocks side by side has no help on the icon in telling them apart.

The natural carrier is the ToolTip property of the Path, because the control owns that element and WPF gives every FrameworkElement tooltips for free. Putting the text into the label instead would change what the schematic looks like and crowd a small block. Setting a tooltip on _view might cover a larger area, but it relies on what kind of element Minimized is, and I would rather depend on the Path, whose type is certain here.

The awkward part is timing. When the constructor runs, _uid is still null, so text composed only there would never show an identifier. One option is to refresh the tooltip in the Uid setter, but that turns plain storage into code that touches a WPF element, and WPF elements may only be touched from the thread that made them. If a host assigns Uid from a worker thread, which works today, such a setter would throw. So I leave the getter and setter as they are and compose the text when the tooltip is about to open, through the ToolTipOpening event, which WPF raises on the UI thread. The handler replaces the ToolTip value, and WPF then displays the replaced value.

That event is only raised for an element that already has a tooltip. The constructor therefore has to give the Path an initial text as well as attach the handler, and a comment should say so, since otherwise the first assignment looks redundant. Both go through one helper, so the initial text and the refreshed text cannot drift apart. Reading Name in the constructor is safe, because the class is sealed and Name is a fixed literal.

Take a fresh control with no Uid. Today the Path has a null ToolTip and hovering over it brings up nothing from this class. With the change the text is two lines, "Inverse Sqrt" and "y = 1 / sqrt(x)". Now let the host set Uid to "ISQRT_7". Today that only changes what the getter returns. With the change the next hover has a third line, "Uid: ISQRT_7", and if the Uid later becomes "ISQRT_8", the hover after that shows the new value. Setting it back to null or to an empty string drops the third line again, so there is never a dangling "Uid: " with nothing behind it.

The handler type needs System.Windows.Controls, so that import comes in. The comment on Uid becomes false once the value is displayed and has to be reworded, and the one on Name should mention its second use. The values of Name and Uid themselves do not move, so callers reading them get what they get now. The algorithm side captions itself "InverseSquareRoot" on its own and is not affected.

One thing still has to be checked by hand: SetImagePath probably places this very Path in the view, and the tooltip depends on that, since a copy of the geometry alone would not carry it. A Path without a fill also reacts to the mouse only along its stroke, so the hover area should be tried on a real schematic. A test on an STA thread can pin down the initial ToolTip text, then assign a Uid, trigger the opening event and compare the three lines, and finally clear the Uid and expect two lines again.

@@ -3,6 +3,7 @@
     using Generic.StaticInternals;
     using System;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Media;
     using System.Windows.Shapes;
     using TypeDefinitions.Controls;
@@ -15,6 +16,11 @@
         private Minimized _view;
         private readonly Path _imagePath;
         private string _uid;
+
+        /// <summary>
+        ///     What the block computes, shown in the tooltip of the icon
+        /// </summary>
+        private const string FormulaText = "y = 1 / sqrt(x)";
 
         /// <summary>
         ///     This control has no options
@@ -31,9 +37,13 @@
                 Data = Geometry.Parse(/*%%_isqrt_path*/"M 2.0787967,3.5012953 L 6.6914378,3.5012953 C 9.0774624,3.6649274 10.857258,11.833209 12.276146,11.35011 C 13.340776,11.011943 13.289091,9.6874638 13.240287,7.5499353 L 12.998788,7.5499353 C 12.930588,8.9932263 12.583861,9.5839268 12.254107,9.5469093 C 11.924297,9.5098768 11.608188,8.8257358 11.484522,7.5499353 L 3.810775,7.5499353 L 11.734594,20.666826 C 12.861323,16.942458 14.03287,11.748424 16.860375,11.68145 C 19.533261,11.618103 19.657045,15.472046 21.907733,15.530356 C 22.504398,12.728247 20.576155,9.2892618 18.229959,8.8321071 C 16.403612,8.4762816 14.613192,10.756469 13.715572,13.021516"/*%%_isqrt_path*/)
             };
             _view.SetImagePath(_imagePath);
+            // ToolTipOpening is only raised for an element that already has a tooltip, so an
+            // initial text is needed even though the handler composes it again on every hover.
+            _imagePath.ToolTip = BuildToolTipText();
+            _imagePath.ToolTipOpening += OnIconToolTipOpening;
         }
         /// <summary>
-        /// Full name; the icon shows the ISQRT label set above.
+        /// Full name, also the first line of the icon tooltip; the icon shows the ISQRT label set above.
         /// </summary>
         public override string Name => /*%%_inverse_sqrt_name*/"Inverse Sqrt"/*%%_inverse_sqrt_name*/;
         /// <summary>
@@ -52,7 +62,7 @@
         }
 
         /// <summary>
-        ///     The Uid No used
+        ///     The Uid, shown in the icon tooltip once assigned
         /// </summary>
         public override string Uid
         {
@@ -60,5 +70,28 @@
             get => _uid;
             set => _uid = value;
         }
+
+        /// <summary>
+        ///     Composes the tooltip: full name, formula and, if there is one, the Uid
+        /// </summary>
+        /// <returns>The text with one item per line</returns>
+        private string BuildToolTipText()
+        {
+            string text = Name + Environment.NewLine + FormulaText;
+            if (!string.IsNullOrEmpty(_uid))
+            {
+                text += Environment.NewLine + "Uid: " + _uid;
+            }
+            return text;
+        }
+
+        /// <summary>
+        ///     Refreshes the tooltip just before it is displayed
+        /// </summary>
+        private void OnIconToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Done here and not in the Uid setter, which may run outside the UI thread.
+            _imagePath.ToolTip = BuildToolTipText();
+        }
     }
 }
